Adding existing strategies to a local category takes one file per trip through the menu and the file dialog, which is tedious for a folder of .gds files. Let the user pick several at once, and name any that could not be added without losing the rest.

The add-existing handler opens an `OpenFileDialog` with only a filter set, so the dialog accepts a single file, and the handler passes `ofd.FileName` to `WirteLocalSolutionConfig` once. Bringing five strategies into one category therefore means opening the menu and the dialog five times, with a tree rebuild after each success. Nothing in the operation itself needs this: the target category comes from the selected node and is the same for every file.

I turn on the dialog's own multiple selection and write each entry of `ofd.FileNames` through the same `WirteLocalSolutionConfig` call, keeping one `StrategyManager` for the loop. A separate batch method on the manager would be another option, but it would reach beyond this handler for little gain. The writes are independent, so I don't stop at the first failure: that would leave the later files untried and the user guessing which ones went in. Failed names are collected and shown in one message instead of one box per file.

With `a.gds` and `b.gds` wanted, the present dialog returns only one of them. Under the new lines both are written, and if `b.gds` fails, the tree is rebuilt to show `a.gds` and the message reads "添加策略b.gds失败。". If both fail, the message joins them as "a.gds、b.gds" and the tree is not rebuilt. Picking only `a.gds` gives what it gives today: a rebuild on success, or the same message text and no rebuild on failure.

The rebuild has to depend on at least one success, not on the absence of failures; otherwise a partial result would sit in the configuration without appearing in the tree. I rebuild before showing the message, so the user reads it against the current tree. A test should pin down the all-succeed, mixed and all-fail cases, plus the single-file message. How the manager treats a file already listed in the category still has to be checked, but each file goes through the same call as before.

@@ -230,23 +230,31 @@
             UpdateStrategyNodes();
         }
 
-        /// <summary>Adds an existing strategy (.gds) to the selected local category.</summary>
+        /// <summary>Adds one or more existing strategies (.gds) to the selected local category.</summary>
         private void openExistStrategyMenuItem_Click(object sender, EventArgs e)
         {
             StrategyNode sn;
             if (!TryGetSelected(out sn)) return;
             OpenFileDialog ofd = new OpenFileDialog();
-            // Only .gds files are offered. The chosen path is written to the local configuration
+            // Only .gds files are offered. Each chosen path is written to the local configuration
             // as it is.
             ofd.Filter = "策略方案(*.gds)|*.gds";
+            ofd.Multiselect = true;
             if (ofd.ShowDialog() != DialogResult.OK) return;
-            // A category node's Category is its own name, a strategy's that of its category.
-            if (!new StrategyManager().WirteLocalSolutionConfig(LocalConfigPath, sn.Category, ofd.FileName))
-            {
-                MessageBox.Show("添加策略" + Path.GetFileName(ofd.FileName) + "失败。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            UpdateStrategyNodes();
+            StrategyManager sm = new StrategyManager();
+            List<string> failed = new List<string>();
+            foreach (string fileName in ofd.FileNames)
+            {
+                // A category node's Category is its own name, a strategy's that of its category.
+                // A file that fails does not keep the ones after it from being added.
+                if (!sm.WirteLocalSolutionConfig(LocalConfigPath, sn.Category, fileName)) failed.Add(Path.GetFileName(fileName));
+            }
+            // One added strategy is enough to make the tree out of date.
+            if (failed.Count < ofd.FileNames.Length) UpdateStrategyNodes();
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("添加策略" + string.Join("、", failed.ToArray()) + "失败。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>"收藏策略": adds a system strategy to the local strategies, under the same category name.</summary>
